A storage job tells us how many bytes it has to offload and how many it has offloaded, but not how fast it is going or when it will finish. Anyone watching a long offload has to work that out from successive polls. Each job should report its recent transfer rate and an estimate of the time remaining, kept current by the normal polling. A stalled job should show its rate falling to zero, and a figure that cannot be known yet should read as unknown. What counts as an update must stay as it is.

Each poll calls Refresh, which reads the state, the total and the offloaded bytes from the server job and compares them with the cached values. What survives a poll is the latest figure of each kind plus LastUpdatedAtUtc. There is no earlier byte count to compare with, so nothing in the job can say how fast data is moving. The gap is one of memory: a rate needs at least two readings and the time between them.

The job itself is the right place for this. It already sees every reading, and the client keeps one StorageJob per acquisition id in a dictionary, so history held in the job lives and dies with the offload it describes. If the client did the sums, it would need a second structure keyed the same way and kept in step with the first.

The obvious shortcut is to divide the bytes by the time since LastUpdatedAtUtc last moved. I reject it because that timestamp also moves when only the status or the total changes, and because a single interval gives a jumpy figure. An average over the whole life of the job has the opposite fault: after an hour of good speed it would hide a stall for a long time. A sliding window of 30 seconds sits between the two, smoothing a few polls while still reacting soon.

For the clock I use a Stopwatch owned by the job. GetCurrentTime takes a lock on _timeLock and serves the update timestamp, which is a UTC time of day, whereas a rate only needs elapsed time that never runs backwards. Keeping the two apart also means that sampling on every poll has no influence on the timestamps.

Sampling has to happen on every Refresh, not only on a changed one, otherwise a stalled job would keep its last healthy rate for ever. So UpdateTransferRate is called straight after the three reads and outside the comparison. The comparison still looks at the same three values, and a moving rate does not count as a change. A consequence to be aware of is that during a stall the rate drops while Refresh sees no update, so whoever displays it should read it on each poll and not only on an update event.

Take a job with 1,000,000,000 bytes to offload, polled every 10 seconds. Suppose it reads 100,000,000 at 10 seconds and 300,000,000 at 20 seconds. Today the job offers just the 300,000,000 and the total. With the window, the first of those readings leaves BytesPerSecond null, and the second gives 200,000,000 bytes over 10 seconds, so 20,000,000 per second. The remaining 700,000,000 bytes then give an estimate of 35 seconds.

If the same job now sticks at 300,000,000, the poll at 30 seconds gives 10,000,000 per second and an estimate of 70 seconds. At 40 seconds the oldest sample is exactly 30 seconds old and still counts, so the rate is about 6,670,000. At 50 seconds that sample is dropped, the oldest remaining one also holds 300,000,000, and the rate is 0. The estimate turns null at that point, since no finite time is honest for a job that is not moving.

Zero readings need care. The reads go through TryCatchStorageServerCall, which probably yields a default value when the server call fails, so a zero may mean a failed read and not an empty counter. If 300,000,000 were followed by 0 and then 350,000,000 ten seconds later, a naive sample of the zero would produce 35,000,000 per second out of nothing. I therefore forget the window when either counter is zero or the offloaded count goes backwards, and I do not record that reading. The cost is that a job starting from zero, or truly restarting, needs two further readings before it has a rate. The backwards check relies on BytesOffloaded still holding the previous reading, which is why the call comes before the cached values are replaced.

Timing has edges too. Two refreshes close together, such as one at creation and a first poll right behind it, would divide by almost nothing, so a span under one second leaves the rate as it was. Polls further apart than the window must still work, so trimming always keeps one earlier sample. The estimate is zero once the offloaded bytes reach the total and null while the total is zero. It is also null when the result would not fit a TimeSpan, because TimeSpan.FromSeconds throws on overflow and a property getter should not.

Both figures are nullable, so that "not known yet" and "stalled" stay distinct: null for the first, 0 for the second. They live on StorageJob only. NotAvailable is typed as IStorageJob, and I leave that interface alone because its other implementations would have to follow. Code that holds only the interface will need that step later if it wants the figures.

Tests can drive this with a fake IOffloadJob whose counters are set between refreshes. They should pin down a null rate after one usable reading, a positive rate after two readings more than a second apart, a null rate after a zero or a falling count, and a zero estimate at completion. One more should check that Refresh still returns false when no counter or status moved, even though the rate did. Since the Stopwatch is real, these tests need short waits, and the rate should be checked against a tolerance instead of an exact number.

@@ -3,9 +3,12 @@
  * caches its status and byte counters. The owning client creates it with the server-side job and a
  * release callback. The client calls Refresh on each poll, then disposes the job to hand the
  * server job back through that callback. LastUpdatedAtUtc moves only when Refresh sees a change,
- * which lets the client spot jobs that have stopped progressing.
+ * which lets the client spot jobs that have stopped progressing. Refresh also samples the offloaded
+ * bytes over a short sliding window, which gives the job's transfer rate and estimated time left.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using StorageServerWrapper.Shared.Interfaces;
 using Rendario.Acquisition.Storage.Applications.gen;
 using TemApp.Core.Utilities.Dispose;
@@ -33,6 +36,15 @@
 
         private IOffloadJob OffloadJob { get; }
         private Action<IOffloadJob> ReleaseOffloadJobAction { get; }
+
+        /// <summary>Age beyond which a sample no longer counts towards the transfer rate.</summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+        /// <summary>Shortest time between two samples that gives a usable transfer rate.</summary>
+        private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
+        // Monotonic, so adjustments of the system clock cannot distort the rate.
+        private readonly Stopwatch _sampleClock = Stopwatch.StartNew();
+        private readonly Queue<ProgressSample> _progressSamples = new Queue<ProgressSample>();
+
         public bool IsAvailable => true;
 
         public string AcquisitionId { get; }
@@ -42,6 +54,27 @@
         public ulong TotalBytesToOffload { get; private set; }
         public ulong BytesOffloaded { get; private set; }
         public DateTime LastUpdatedAtUtc { get; private set; }
+        /// <summary>Recent transfer rate; null while it is not known yet, 0 once the job has stalled.</summary>
+        public double? BytesPerSecond { get; private set; }
+        /// <summary>Time left at the recent transfer rate; null if it cannot be estimated.</summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (TotalBytesToOffload == 0)
+                    return null;
+                if (BytesOffloaded >= TotalBytesToOffload)
+                    return TimeSpan.Zero;
+                if (!(BytesPerSecond > 0))
+                    return null;
+
+                var seconds = (TotalBytesToOffload - BytesOffloaded) / BytesPerSecond.Value;
+                // A crawling job can need longer than a TimeSpan is able to hold.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         public StorageJob(string acquisitionId, string cameraId, string location, IOffloadJob offloadJob, Action<IOffloadJob> releaseOffloadJobAction)
         {
@@ -70,6 +103,9 @@
             var status = OffloadJob.TryCatchStorageServerCall(Log, job => job.State.ToJobStatus());
             var totalBytes = OffloadJob.TryCatchStorageServerCall(Log, job => job.TotalBytesToOffload);
             var bytesOffloaded = OffloadJob.TryCatchStorageServerCall(Log, job => job.BytesOffloaded);
+            // Sampled even if nothing changed, so the rate of a stalled job falls to 0. Must run
+            // while BytesOffloaded still holds the previous reading.
+            UpdateTransferRate(totalBytes, bytesOffloaded);
             // A change in any of the three values counts as an update; the caller uses the true
             // result to log and raise an update event.
             var hasChanged = Status != status || TotalBytesToOffload != totalBytes || BytesOffloaded != bytesOffloaded;
@@ -85,6 +121,29 @@
             return hasChanged;
         }
 
+        private void UpdateTransferRate(ulong totalBytes, ulong bytesOffloaded)
+        {
+            // A zero may stand for a failed read, and a falling count means a restart. Measuring
+            // across either would give a false rate, so start over with the next reading.
+            if (totalBytes == 0 || bytesOffloaded == 0 || bytesOffloaded < BytesOffloaded)
+            {
+                _progressSamples.Clear();
+                BytesPerSecond = null;
+                return;
+            }
+
+            var now = _sampleClock.Elapsed;
+            // Always keep one earlier sample, so polls further apart than the window still give a rate.
+            while (_progressSamples.Count > 1 && now - _progressSamples.Peek().Elapsed > RateWindow)
+                _progressSamples.Dequeue();
+            _progressSamples.Enqueue(new ProgressSample(now, bytesOffloaded));
+
+            var oldest = _progressSamples.Peek();
+            var span = now - oldest.Elapsed;
+            if (span >= MinimumRateSpan)
+                BytesPerSecond = (bytesOffloaded - oldest.BytesOffloaded) / span.TotalSeconds;
+        }
+
         internal static DateTime GetCurrentTime()
         {
             lock (_timeLock)
@@ -98,5 +157,17 @@
                 return currentTime;
             }
         }
+
+        private struct ProgressSample
+        {
+            public TimeSpan Elapsed { get; }
+            public ulong BytesOffloaded { get; }
+
+            public ProgressSample(TimeSpan elapsed, ulong bytesOffloaded)
+            {
+                Elapsed = elapsed;
+                BytesOffloaded = bytesOffloaded;
+            }
+        }
     }
 }
